The list of keys that the forwarded agent offers to a remote client can be unusable. A key that is cached twice is offered twice, so the client spends two of the server's limited login attempts on it. An entry without key data is passed on as if it were a key. Nothing bounds the answer either, so one huge comment can make clients refuse the whole list.

Offer each key once, with a comment if any copy has one. Leave out empty entries, and keep the answer within 256 KB by giving up comments before keys.

IChPublicKeyBlobList is what the agent offers to a client on the remote side, and its Add method takes whatever it is given. It wraps the blob and the comment in an IChItem and appends it to m_LIST_Items. PackBlob_IDENTITIES_ANSWER then writes PublicKeyBlobs.Items.Count and one key blob and comment for each item. No step between the two asks whether the result is a list that a client can use.

The most ordinary problem is the repeated key. The list is filled from the cached private keys, and the same key can probably be cached twice, for example when it is saved in two files or formats. The public blob is then identical, but the remote client sees two identities and may try both. SSH servers limit the authentication attempts on one connection, so a repeated key can use up the attempt that the right key needed.

Take an Ed25519 key whose blob is 51 bytes, added first with an empty comment and then with the comment "laptop". Today the contents are a count of 2, an entry of 59 bytes and an entry of 65 bytes, which is 128 bytes with the 4 bytes of the count. With the new Add the second call finds the blob at index 0, sees that the stored comment is empty, and puts the commented item in its place. The count is 1 and the contents are 69 bytes, with "laptop" as the comment.

I want the comment rule because keeping the first entry blindly would lose information. In that example the user would see a nameless key, although the name is known. The rule is therefore that the first comment that is not empty wins. If both copies have a comment, the earlier one stays, which is predictable and needs no merging of texts.

The uniqueness belongs in Add and not in the packing. The list is meant to be the set of offered keys, so everyone who reads Items should see the same set that goes out. A linear FindIndex with a span comparison is enough here, because the list is short and is built rarely. A dictionary would need a comparer for byte arrays, which is more code than the problem deserves. The order also matters, since clients usually try keys in the order in which they receive them, so a repeated key keeps its first position.

The comparison is over the complete blob. A certificate and the plain key that it certifies have different blobs, so both remain in the list. That is right, because a server may accept one and not the other.

An entry without key data is the second gap. Add stores a null or empty blob today, and the packing loop hands it to write_STRING like any other. No client can log in with such an entry, and a strict client may give up on the list when it cannot parse it. Add now returns without storing it. This also means that every stored item has a real blob, so the new PackedKeyLength property can read KeyBlob.Length safely.

The third gap is the size. Clients that read an agent's reply usually check the length field before they allocate memory, and 256 KB is a common limit. A reply above the limit is refused as a whole, so the small keys are lost together with the large entry. Ordinary keys do not come near that size, but a comment is free text from a key file and has no bound in these lines. I set the limit on the value of the length field, which covers the type byte and the contents but not the four length bytes themselves.

When the room runs out, the question is what to give up. Packing entries in order until the limit is reached would let one long comment push out every key after it. Refusing the whole answer would be no better than what the client does. A key is useful without its comment, but a comment is useless without its key, so I make two passes. The first pass reserves room for the keys, each counted with its two length fields. The second pass spends the remaining room on the comments. A comment that does not fit is sent empty and not cut, because a cut could fall inside a character and would need its own rules.

As an example, take an RSA key with a 535-byte blob and a comment of 300000 ASCII characters, followed by the Ed25519 key with "laptop". Today the contents come to 300612 bytes, which is above 262144. In the new code iRoom starts at 262139, falls to 261596 after the RSA key and to 261537 after the Ed25519 key. The long comment does not fit and is sent empty, while the six bytes of "laptop" do fit. Both keys go out, and the contents are 612 bytes.

The comment has to be measured in UTF-8 bytes and not in characters, since write_STRING_UTF8 puts it into the message in that encoding. Encoding.UTF8.GetByteCount gives that number without allocating a copy. The count field must also come from the selected keys and not from Items, because a count larger than the entries that follow would make the message malformed. That is why the selection is finished before anything is written to CONTENTS.

For callers the signatures stay as they are. A null list still gives false, and an empty list still gives an answer with a count of 0. A list of distinct keys that fits within the limit produces the same entries in the same order as before. The visible difference is that Items may hold fewer entries than there were calls to Add. I still have to check that no caller pairs the positions in Items with its own list of private keys.

Tests should pin the repeated key with the empty comment first and with it second, two different comments, and two distinct blobs that keep their order. Another case should add a null and an empty blob and expect a count of 0. For the size, one test should use the overlong comment and check that both keys survive, and one should add enough large blobs to pass the limit. The latter should check that the length field stays at or below 262144, that the count matches the entries, and that a small key after an oversized one is still offered.

@@ -1,22 +1,43 @@
 namespace ValvoVia.Sockets.SSH2 {
 
+	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows;
 	using ValvoVia.Crypto;
 
-	// The public keys (blob and comment) that the agent offers in SSH_AGENT_IDENTITIES_ANSWER.
+	// The public keys (blob and comment) that the agent offers in SSH_AGENT_IDENTITIES_ANSWER. Each key is in the list once,
+	// however often it is added: a client tries every key that it is offered, and a server allows only some attempts.
 	public class IChPublicKeyBlobList {
 		public class IChItem {
 			public byte[]	KeyBlob { get; init; }
 			public string	Comment { get; init; }
+
+			// The bytes that the key takes in the answer without the text of its comment: the blob and the uint32 lengths
+			// of both strings.
+			internal int	PackedKeyLength => 4 + KeyBlob.Length + 4;
 		}
 
 		private readonly List<IChItem>	m_LIST_Items = new List<IChItem>();
 
 		public IReadOnlyList<IChItem>	Items => m_LIST_Items;
 
+		// A key that is already in the list keeps its place, and takes the new comment only if it has none yet.
+		// An entry without a key blob is of no use to a client and is left out.
 		public void Add(byte[] ARR_btKeyBlob, string strComment) {
-			m_LIST_Items.Add(new IChItem() { KeyBlob = ARR_btKeyBlob, Comment = strComment ?? string.Empty });
+			if (ARR_btKeyBlob == null || ARR_btKeyBlob.Length == 0) {
+				return;
+			}
+
+			IChItem	ITEM_new = new IChItem() { KeyBlob = ARR_btKeyBlob, Comment = strComment ?? string.Empty };
+			int		iIndex = m_LIST_Items.FindIndex(ITEM => ITEM.KeyBlob.AsSpan().SequenceEqual(ARR_btKeyBlob));
+
+			if (iIndex < 0) {
+				m_LIST_Items.Add(ITEM_new);
+			}
+			else if (m_LIST_Items[iIndex].Comment.Length == 0) {
+				m_LIST_Items[iIndex] = ITEM_new;
+			}
 		}
 	}
 
@@ -25,6 +46,10 @@
 	// The agent protocol messages of agent forwarding (draft-miller-ssh-agent): each message is uint32 length, byte type,
 	// contents. The requests come in without their length and type; the answers go out whole.
 	public static class SSHAgentHelper {
+
+		// The most that the length field of SSH_AGENT_IDENTITIES_ANSWER may say (type and contents). Clients commonly refuse
+		// a longer answer as a whole, and with it every key.
+		private const int	MAX_IDENTITIES_ANSWER_LENGTH = 256 * 1024;
 
 		private static byte[] PackMessage(byte btMsgType, IChBlobWriter CONTENTS, out int iLength) {
 			IChBlobWriter	writer = new IChBlobWriter();
@@ -45,6 +70,8 @@
 		}
 
 		// SSH_AGENT_IDENTITIES_ANSWER: uint32 count, then string key blob, string comment for each key.
+		// The answer stays within MAX_IDENTITIES_ANSWER_LENGTH: a comment that does not fit goes out empty, and a key is left
+		// out only if there is no room for it even without the comments.
 		public static bool PackBlob_IDENTITIES_ANSWER(IChPublicKeyBlobList PublicKeyBlobs, out byte[] ARR_btSend, out int iLength) {
 			if (PublicKeyBlobs == null) {
 				ARR_btSend	= null;
@@ -54,10 +81,31 @@
 
 			IChBlobWriter	CONTENTS = new IChBlobWriter();
 
-			CONTENTS.write_UINT32((uint) PublicKeyBlobs.Items.Count);
+			List<IChPublicKeyBlobList.IChItem>	LIST_Offered = new List<IChPublicKeyBlobList.IChItem>();
+			int									iRoom = MAX_IDENTITIES_ANSWER_LENGTH - 1 - 4;	// Less the type and the count.
+
+			// First the keys: a key that is too long does not keep out the shorter ones after it.
 			foreach (IChPublicKeyBlobList.IChItem ITEM in PublicKeyBlobs.Items) {
+				if (ITEM.PackedKeyLength <= iRoom) {
+					LIST_Offered.Add(ITEM);
+					iRoom -= ITEM.PackedKeyLength;
+				}
+			}
+
+			// The comments share the room that the keys leave.
+			CONTENTS.write_UINT32((uint) LIST_Offered.Count);
+			foreach (IChPublicKeyBlobList.IChItem ITEM in LIST_Offered) {
+				string	strComment = ITEM.Comment;
+				int		iCommentLength = Encoding.UTF8.GetByteCount(strComment);
+
+				if (iCommentLength > iRoom) {
+					strComment		= string.Empty;
+					iCommentLength	= 0;
+				}
+
 				CONTENTS.write_STRING(ITEM.KeyBlob);
-				CONTENTS.write_STRING_UTF8(ITEM.Comment);
+				CONTENTS.write_STRING_UTF8(strComment);
+				iRoom -= iCommentLength;
 			}
 
 			ARR_btSend = PackMessage(SSH2Protocol.SSH_AGENT_IDENTITIES_ANSWER, CONTENTS, out iLength);
